When the Manhattan chart calculation fails, GetSeriesData swallows the exception and returns whatever it has gathered, so a blank or cut-off chart gives no clue why. Record each such failure in the standard .NET trace output as an error, including the exception, the temperature and pH being calculated, and how many entries were returned. Callers must still get the same partial list, with nothing thrown.

GetSeriesData creates its result list ahead of the try, and its catch clause takes any Exception and does nothing with it. A failure partway through therefore returns every entry added before it, and a failure at the start returns an empty list. That leniency looks deliberate, since the mining optimizer model assigns the result straight to its chart output. The trouble is that an incomplete list looks just like a legitimate one, and the exception that would explain it is gone.

The exception alone is only half of what someone needs. Each pass of the inner loop clones the stream and gives it a different temperature and pH, so a failure may well depend on one particular combination. The loop variables are out of scope by the time the catch runs. I therefore keep the current temperature and pH in two nullable locals declared next to the list, and set them at the top of each pass, before DeepClone, so that a failing clone is attributed to the right point too. While they are still null, the failure came before the grid was entered, and the message says so instead of printing misleading zeros.

Rethrowing would be louder, but it would take away the partial list that the method hands back today and could bring down the caller over a chart. Catching inside the loop and carrying on would change which points come back. I only want the failure to be visible, so I keep the single catch and send one error through System.Diagnostics.Trace, which needs no new dependency or parameter. The message is formatted with the invariant culture, because a decimal comma in the pH would read badly beside the comma that separates it from the temperature. The text goes in as one finished string rather than as a format string, so braces in an exception message do no harm.

Take a clone that throws at temperature 10 and pH 6.9, the first point of a grid, with unit index 0. Today the caller gets an empty list and nothing else happens. Afterwards the caller still gets the empty list, and the trace holds an error saying that the chart stopped at temperature 10, pH 6.9, with temperature unit index 0 and 0 entries returned, followed by the full exception. If reading the stream throws before the loops begin, the position reads "before the first grid point". A null stream skips the work without an exception, so it stays silent.

A test can attach a trace listener, provoke a failure, and pin down three things: no exception escapes, the entries gathered so far come back, and exactly one error names the point. A successful run and a null stream should write no error. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project's builds but still has to be checked. The comment above the return also needs new wording, because it explains the partial result by the catch being empty.

@@ -59,6 +59,10 @@
             // Created before the try so the caller always gets a list, empty or partial, never
             // null.
             var seriesData = new List<ManhattanSeriesData>();
+            // Grid point being calculated, declared outside the try so the catch can report it.
+            // Both stay null until the first point is reached.
+            double? pointTemperature = null;
+            double? pointpH = null;
             try
             {
                 if (stream != null)
@@ -83,6 +87,9 @@
                     {
                         for (double pH = pHMin; pH <= pHMax + pHIncrement / 2; pH += pHIncrement)
                         {
+                            pointTemperature = temperature;
+                            pointpH = pH;
+
                             // Temperature and pH are set on the DeepClone result, not on stream
                             // itself, so the loop starts from the same inlet state at every point.
                             var newStream = stream.DeepClone();
@@ -127,14 +134,33 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-
+                TraceFailure(exception, pointTemperature, pointpH, temperatureUnitIndex, seriesData.Count);
             }
 
-            // Because the catch is empty, a failure partway through returns every point added
-            // before it.
+            // Because the catch only traces the exception, a failure partway through returns every
+            // point added before it.
             return seriesData;
+        }
+        /// <summary>
+        /// Writes a chart failure to the trace output
+        /// </summary>
+        /// <param name="exception">The exception that stopped the calculation</param>
+        /// <param name="temperature">Temperature of the grid point, null before the first point</param>
+        /// <param name="pH">pH of the grid point, null before the first point</param>
+        /// <param name="temperatureUnitIndex">Temperature sub unit the chart was requested in</param>
+        /// <param name="entryCount">Number of entries returned to the caller</param>
+        private static void TraceFailure(Exception exception, double? temperature, double? pH, int temperatureUnitIndex, int entryCount)
+        {
+            string position = "before the first grid point";
+            if (temperature.HasValue && pH.HasValue)
+            {
+                position = FormattableString.Invariant($"at temperature {temperature.Value}, pH {pH.Value:0.0##}");
+            }
+
+            System.Diagnostics.Trace.TraceError(FormattableString.Invariant(
+                $"Manhattan chart stopped {position} (temperature unit index {temperatureUnitIndex}), {entryCount} entries returned: {exception}"));
         }
     }
 }
